Hand-editing particle settings files is fragile. Every attribute has to be present: a missing `pps`, `maxParticles` or `maxAge` makes loading throw, and a missing range probably fails in `Parse`. A number that does not parse raises a bare format error that names neither the attribute nor the place in the file. An element written with an explicit closing tag, rather than the self-closing form the writer produces, is not stepped past correctly.

Loading should instead:
- give any absent attribute the value `BuildDefault` provides,
- report an unreadable value with the attribute name and its position in the file,
- accept both element forms.

Files written today must load exactly as they do now.

Today `ReadXml` moves to the content node and, if it is an element, calls `MoveToFirstAttribute`. It then assigns all nine properties straight from the reader indexer. The two strings are taken as they come. The four ranges go through `FloatRange.Parse` and `Vector3Range.Parse`, and the three floats go through `float.Parse`. Finally `reader.Read()` steps on.

This works for what `WriteXml` produces, because that method always writes all nine attributes. It is unfriendly to anyone who tunes an emitter by editing the XML directly. If an attribute is left out, the indexer returns null. `float.Parse(null)` throws `ArgumentNullException`, and `Parse` on a null range probably throws as well, or at best yields a zero range.

If a number is mistyped, the `FormatException` says nothing about which of the nine attributes was wrong. In a list of emitters, it also does not say which element.

The final `reader.Read()` has its own weakness. The comment relies on `WriteXml` writing no child content, and for a self-closing element, reading from the attribute position does land on the next sibling. For an element with an explicit end tag, that same call lands on the end tag instead. The serializer driving the list would then see the wrong node.

For missing attributes I want the fallback to be the values `BuildDefault` produces, rather than whatever the object already holds. `XmlSerializer` builds each item with the parameterless constructor, so the "current" values would be null ranges and zero floats. Those make a poor emitter and would probably crash later at the first `StartScale.Min`. `BuildDefault` is already the program's notion of a sensible emitter, so an element that only overrides texture and rate ends up as the default emitter with those two changes.

Name, `ParticlesPerSecond` and `MaxParticles` are left unset by `BuildDefault`, so they fall back to null and zero. I will state that in a comment where the defaults are fetched. A fresh `BuildDefault()` per element means that if the range types are reference types, no two settings objects share an instance.

I will put the per-attribute logic into small private static helpers, one each for string, float, `FloatRange` and `Vector3Range`, plus one that builds the exception. Each helper takes the reader, the attribute name and the fallback, which keeps the body of `ReadXml` as nine parallel assignments like today.

"Missing" means strictly that the indexer returned null. An empty string is a value the writer really produces: a null `Name` goes out as an empty attribute, and the round-trip test reads that back as an empty string. So strings keep an empty value exactly as now. Empty range values still go to `Parse` as now, and an empty float still fails, just with a clearer message.

For floats I will use `float.TryParse(string, out float)`. It applies the same number styles and current culture as `float.Parse(string)`, so every value that parses today parses identically. For the ranges I cannot change `Parse`, so I will catch `System.FormatException` around it and rethrow.

The file has no `using System`, and it already writes `System.Xml.Schema.XmlSchema` in full, so spelling out `System.FormatException` and `System.Exception` fits. The rethrown error is an `XmlException`, already available through `System.Xml`. Its message names the attribute, the element (the reader stays on the element, so `reader.Name` is correct) and the offending text. When the reader implements `IXmlLineInfo` and has line info, the exception also carries line and position. This is the only exception change callers will see: malformed numbers now surface as `XmlException` instead of `FormatException`, and the task asks for exactly that.

To step past the element I drop `MoveToFirstAttribute`, which the indexer never needed, and call `reader.Skip()` from the element. For a self-closing element, `Skip` behaves like `Read` and moves to the next node. For an element with an end tag, it consumes everything through that tag. Either way the caller gets the following node. The non-element branch stays untouched, so its comment about keeping prior values is still true.

As an example, take `<ParticleSettings n="sparks" t="textures/spark" pps="40" maxParticles="200" maxAge="1.5" />`. Today the missing `sScale` reaches `FloatRange.Parse(null)`, and loading probably fails there or yields zero ranges. With the change, `StartScale` is 0.5 to 0.7, `EndScale` is 0.94 to 0.97, every start position is (0, 1.2, 0) and the end positions span the two `BuildDefault` corners. The name, texture, rate, count and 1.5 age come from the file.

As a second example, take `maxAge="1.5s"`. Today that gives a `FormatException` with no context. With the change it gives an `XmlException` that reads "Attribute 'maxAge' of element 'ParticleSettings' has the unreadable value '1.5s'." and carries the line number.

The existing round-trip through a list of two `BuildDefault` objects writes every attribute, so no fallback fires. Name comes back as an empty string, `ParticlesPerSecond` as 0 and `MaxParticleAge` as 3, which is the same description as before.

Tests should pin down four things:
- an element with only some attributes picks up the `BuildDefault` ranges and age;
- a list containing an element with an explicit end tag still yields both items;
- a bad float raises `XmlException` whose message contains the attribute name;
- the existing round trip is unchanged.

The header comment also gains a sentence describing the lenient reading.

@@ -3,6 +3,9 @@
  * ReadXml share the short attribute names. Range values go out through FloatRange and Vector3Range
  * ToString and come back through their Parse, so both sides must keep the same space-separated
  * layout. BuildDefault leaves Name, ParticlesPerSecond and MaxParticles at their defaults.
+ * ReadXml accepts hand-written elements: an absent attribute takes the BuildDefault value, an
+ * unreadable number is reported as an XmlException naming the attribute, and the element may be
+ * self-closing or carry an explicit end tag.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -37,22 +40,90 @@
             XmlNodeType nType = reader.MoveToContent();
             if (nType == XmlNodeType.Element)
             {
-                reader.MoveToFirstAttribute();
-                this.Name = reader["n"];
-                this.Texture = reader["t"];
+                // Attributes left out of a hand-written element take the values BuildDefault gives,
+                // so Name, ParticlesPerSecond and MaxParticles fall back to null and zero.
+                ParticleSettings defaults = BuildDefault();
+                this.Name = ReadString(reader, "n", defaults.Name);
+                this.Texture = ReadString(reader, "t", defaults.Texture);
                 // Parse takes space-separated numbers: "0.5 0.7" gives Min 0.5 and Max 0.7; any
                 // other token count gives the zero range.
-                this.StartScale = FloatRange.Parse(reader["sScale"]);
-                this.EndScale = FloatRange.Parse(reader["eScale"]);
-                this.StartPosition = Vector3Range.Parse(reader["sPos"]);
-                this.EndPosition = Vector3Range.Parse(reader["ePos"]);
-                this.ParticlesPerSecond = float.Parse(reader["pps"]);
-                this.MaxParticles = float.Parse(reader["maxParticles"]);
-                this.MaxParticleAge = float.Parse(reader["maxAge"]);
-                // Moves past the element; WriteXml writes no child content, so the next node
-                // belongs to the caller.
-                reader.Read();
+                this.StartScale = ReadFloatRange(reader, "sScale", defaults.StartScale);
+                this.EndScale = ReadFloatRange(reader, "eScale", defaults.EndScale);
+                this.StartPosition = ReadVector3Range(reader, "sPos", defaults.StartPosition);
+                this.EndPosition = ReadVector3Range(reader, "ePos", defaults.EndPosition);
+                this.ParticlesPerSecond = ReadFloat(reader, "pps", defaults.ParticlesPerSecond);
+                this.MaxParticles = ReadFloat(reader, "maxParticles", defaults.MaxParticles);
+                this.MaxParticleAge = ReadFloat(reader, "maxAge", defaults.MaxParticleAge);
+                // Skip moves past the whole element, whether it is self-closing as WriteXml's output
+                // is or carries an explicit end tag, so the next node belongs to the caller.
+                reader.Skip();
             }
+        }
+
+        private static string ReadString(XmlReader reader, string attribute, string fallback)
+        {
+            string value = reader[attribute];
+            return value ?? fallback;
+        }
+
+        private static float ReadFloat(XmlReader reader, string attribute, float fallback)
+        {
+            string value = reader[attribute];
+            if (value == null)
+            {
+                return fallback;
+            }
+            float result;
+            if (!float.TryParse(value, out result))
+            {
+                throw BadValue(reader, attribute, value, null);
+            }
+            return result;
+        }
+
+        private static FloatRange ReadFloatRange(XmlReader reader, string attribute, FloatRange fallback)
+        {
+            string value = reader[attribute];
+            if (value == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return FloatRange.Parse(value);
+            }
+            catch (System.FormatException e)
+            {
+                throw BadValue(reader, attribute, value, e);
+            }
+        }
+
+        private static Vector3Range ReadVector3Range(XmlReader reader, string attribute, Vector3Range fallback)
+        {
+            string value = reader[attribute];
+            if (value == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return Vector3Range.Parse(value);
+            }
+            catch (System.FormatException e)
+            {
+                throw BadValue(reader, attribute, value, e);
+            }
+        }
+
+        private static XmlException BadValue(XmlReader reader, string attribute, string value, System.Exception inner)
+        {
+            string message = string.Format("Attribute '{0}' of element '{1}' has the unreadable value '{2}'.", attribute, reader.Name, value);
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                return new XmlException(message, inner, info.LineNumber, info.LinePosition);
+            }
+            return new XmlException(message, inner);
         }
 
         /// <summary>
